When the list view designer form fails while it is being built or shown, the designer swallows the exception. The user gets no feedback, and designer change notifications may be left switched off. A failure should be reported, and the designer should go back to its previous notification state.

ShowDesigner creates an UltraListViewDesignerForm and shows it modally, through IUIService when the host provides one. Everything happens inside a try whose catch (Exception) block is empty. The finally block only disposes the form. The designer exposes InternalDesignerChangeNotificationsDisabled so the form can switch change notifications off and on while it works. If the form throws while notifications are off, nothing switches them back, and later changes to the component probably stop reaching the host. The empty catch also means the verb seems to do nothing, with no hint of why.

The notification state belongs to this designer, so this designer should own restoring it. I read the current value of InternalDesignerChangeNotificationsDisabled before the try and write it back in the finally. That way the state is restored however the form exits. I don't try to undo things inside the form, because the form may fail at any point. A single restore in finally covers all those points. After a normal close the form has probably already put the flag back, so the restore is then a no-op.

For reporting, the catch takes the exception and passes it to IUIService.ShowError, which is the host's own way to show designer errors. I look the service up again inside the catch because the variable in the try is scoped to that block. When no IUIService is available, a plain MessageBox.Show with the exception message is used, in the same way that ShowDialog is the fallback for showing the form.

Two cases show the difference. If the form constructor throws with notifications off before the verb ran, nothing changes today except a silent return; after the change the user sees the error, and the flag is set back to true. If the form sets the flag to true and then throws while showing, today the flag stays true; after the change it is reset to false and the error is shown. A test should check both the restored flag and that a failure is reported.

@@ -46,6 +46,7 @@
 			UltraWinListView.UltraListView listView = ((System.ComponentModel.Component) this.Component) as UltraWinListView.UltraListView;
 
 			UltraListViewDesignerForm form = null;
+			bool notificationsDisabled = this.InternalDesignerChangeNotificationsDisabled;
 			
 			try
 			{
@@ -58,13 +59,19 @@
 				if (uis != null) uis.ShowDialog(form);
 				else form.ShowDialog();
 			}
-			catch (Exception)
-			{               				
+			catch (Exception ex)
+			{
+				// Report the failure instead of letting the verb appear to do nothing.
+				IUIService errorService = this.GetService(typeof(IUIService)) as IUIService;
+				if (errorService != null) errorService.ShowError(ex);
+				else MessageBox.Show(ex.Message);
 			} 
 			finally
 			{
-				// Any exception from building or showing the form is caught and ignored, and the
-				// form is still disposed here.
+				// The form may have switched change notifications off before failing, so put
+				// them back to the state they had before the form was opened. The form is
+				// always disposed here.
+				this.InternalDesignerChangeNotificationsDisabled = notificationsDisabled;
 				if ( null != form )
 					form.Dispose();
 				form = null;
